Reloading the contact list forgets which contacts the user had ticked, so a refresh in the middle of picking recipients silently empties the choice. Contacts that are still in the list after a reload should stay selected, so nobody has to pick them again.

The reload clears the source list and fills it with the contacts that were just loaded. The selection lives only in the Selected property of each item in that list, so clearing the list throws it away with the old items. The loaded contacts are probably fresh instances built from stored data, and nothing at this point copies the flag across. Deleting one contact probably triggers a reload too, so removing one entry would untick all the others.

I want to carry the selection over by Id just before the list is cleared. A separate set of selected ids on the view model would also work, but it would have to follow every toggle made directly on an item, giving two sources of truth. Merging the loaded contacts into the existing items would need every other field updated as well. Reading the flags inside the Edit callback has a further benefit: a contact ticked while the load is still running counts, because the old items are read at the moment they are replaced.

Take a list holding A selected and B unselected, and a load that returns new instances of A, B and C, all unselected. Today the list ends up with nothing selected. With the change, the set holds only A's id, so the new A becomes selected while B and C stay as loaded. If the load returns only B and C, A's id matches nothing and drops out without special handling. On the first load the list is empty, so the set is empty and no flag is touched. The helper only ever sets Selected to true, so a contact that arrives already selected keeps that state.

The flags are set before AddRange, so the new items enter the list with their final state. A test should select one of two contacts, reload with new instances under the same ids and expect only that one to be selected, then reload without it and expect none. One point still has to be checked: matching relies on Id staying the same across a synchronisation, and a contact that receives a new id there would still lose its tick.

@@ -183,6 +183,22 @@
             .ThenByAscending(c => c.LastName);
     }
 
+    /// <summary>
+    /// Carries the selection of the current contacts over to the freshly loaded ones.
+    /// </summary>
+    private static void RestoreSelection(IEnumerable<ContactItemViewModel> current, IEnumerable<ContactItemViewModel> loaded)
+    {
+        var selectedIds = new HashSet<string>(current.Where(c => c.Selected).Select(c => c.Id));
+
+        foreach (ContactItemViewModel contact in loaded)
+        {
+            if (selectedIds.Contains(contact.Id))
+            {
+                contact.Selected = true;
+            }
+        }
+    }
+
     private async Task DeleteAsync(string contactId, CancellationToken cancellationToken)
     {
         await this.ContactService.RemoveAsync(contactId, cancellationToken);
@@ -196,6 +212,9 @@
 
         _contactsSource!.Edit(innerList =>
         {
+            // The selection lives on the items, so read it before they are replaced.
+            RestoreSelection(innerList, contacts);
+
             innerList.Clear();
             innerList.AddRange(contacts);
         });
